The attendance window copes badly with missing attendance data. An empty attendance table makes Init throw, and pressing the reward button when the current day has no record does nothing, leaving the player stuck. Neither case should break or trap the window, and each should log a clear error.

Two lookups in this window can come back with nothing, and neither is handled usefully. Init takes the final reward with Last() and then tests the result for null. On an empty sequence Last() throws InvalidOperationException, so that test never gets to deal with the case it appears to be there for. In OnBtnClick_Reward, when _isAni is set and FindAttendance finds no record for curAttendDay, the null test just skips CreateMessageBox. The only route to closing from there is the popup's OnMsgEvent_HideWindow callback, so the press has no visible effect and leaves no trace.

For Init I use LastOrDefault(), which gives null for an empty table and the same last record otherwise. The existing null test then becomes meaningful, and its failing side logs an error. I prefer this to a try/catch, which could also hide unrelated faults in the lookup chain. For the button, I log the day that has no record and call HideWindow(true). Opening the popup with made-up reward values would be worse, since it would announce a reward that the data does not contain.

Take an empty DataList: today Init throws after InitAttendList() has run; with the change it logs and returns normally, leaving the final reward display as it was. Take curAttendDay equal to 8 with records only for days 1 to 7: today the press does nothing; with the change the log names day 8 and the window closes. With day 3 present, the popup opens with that record's RewardType and RewardCount as before.

Closing without the popup probably loses no reward, because this code only announces one, but where the grant happens still has to be checked. I use LogError since both cases mean bad or mismatched data, not a normal state. A test should pin down that Init survives an empty table, that a missing day closes the window without a popup, and that a matching day still opens the popup and leaves closing to its callback.

@@ -48,8 +48,13 @@
 		_isAni = _is_ani;
 		InitAttendList();
 		// The final reward is whichever record enumerates last in DataList.
-		GDS_ClientDefine.GDS_Attendence gDS_Attendence = common.util.singleton<common.GameDB>.instance.DB_Attendance.DataList.Values.Last();
-		if (gDS_Attendence != null)
+		GDS_ClientDefine.GDS_Attendence gDS_Attendence = common.util.singleton<common.GameDB>.instance.DB_Attendance.DataList.Values.LastOrDefault();
+		if (gDS_Attendence == null)
+		{
+			// The final reward display keeps its previous state.
+			UnityEngine.Debug.LogError("Attendance window: no final reward to show, the attendance table has no usable last record.");
+		}
+		else
 		{
 			if (null != fianlNameText)
 			{
@@ -99,9 +104,15 @@
 	{
 		if (_isAni)
 		{
-			// If no record matches curAttendDay, no popup opens and the window stays open.
 			GDS_ClientDefine.GDS_Attendence gDS_Attendence = common.util.singleton<common.GameDB>.instance.FindAttendance(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.curAttendDay);
-			if (gDS_Attendence != null)
+			if (gDS_Attendence == null)
+			{
+				// Without a record there is no popup whose callback could close the window, so close
+				// it here.
+				UnityEngine.Debug.LogError("Attendance window: no attendance record for day " + AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.curAttendDay + ", closing without the reward popup.");
+				HideWindow(true);
+			}
+			else
 			{
 				AbstractGlobalInstance<LobbyUI>.Get().CreateMessageBox(RenneRa.Window.PopUpID.ATTENDANCE_ITEM_REWARD, LobbyUI.ButtonState.ONE_BTN_CONFIRM, OnMsgEvent_HideWindow, (int)gDS_Attendence.RewardType, gDS_Attendence.RewardCount);
 			}
